Hiding the beams only affects lights that are active at that moment. Bars built afterwards, or sitting under a hidden root during the toggle, can disagree with the chosen state. The show/hide choice should hold for every beam in the group, including rebuilt ones.

ChangeBeamLight collects the Lightbeam children, flips isShowBeamlight and writes the result to each MeshRenderer. That is a one-time pass over whatever is found at the call. GetComponentsInChildren without an argument skips inactive objects, and nothing in updateAngle, which regenerates cones, looks at the flag. So the flag describes a state that newer or temporarily inactive beams need not share.

Take five beams, two of them under an inactive root, with the flag at true. Today a toggle sets the flag to false and disables three renderers; the other two keep theirs enabled and are drawn once their root returns. With the inactive ones included, all five are disabled. Similarly, if the flag is false and a fresh beam arrives with its renderer enabled, updateAngle today sets RadiusBottom, calls GenerateBeam and leaves it drawn. Afterwards the renderer ends up disabled.

I want one private helper that writes the current flag to every beam, used both by the toggle and at the end of updateAngle. That method probably runs after each rebuild, which I should confirm, and it makes a better hook than repeating the assignment wherever lights are created. I keep the write outside its loop, because that loop skips beams belonging to other data and sees only active ones. Widening the loop itself to inactive beams is riskier: GetComponentInParent can come back null under an inactive parent, and the Data access would then throw. The extra pass costs one more scan of the group, comparable to the one already there.

Panel_Beam and Panel_Toggle both call ChangeBeamLight with no arguments, so its signature stays, as do the early return on null Data and the single flip per call. The summary saying later lights are untouched has to change. A test should pin down three cases: toggling with an inactive root, running updateAngle while the flag is false, and running it while the flag is true on a beam whose renderer was left disabled, which should come back enabled.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// Flips the shared flag and applies it to the MeshRenderer of every Lightbeam under the group;
-    /// lights created later are not touched by this call.
+    /// Flips the shared flag and applies it to every Lightbeam under the group; lights built later
+    /// pick the flag up in updateAngle.
     /// </summary>
     public void ChangeBeamLight()
     {
@@ -96,9 +96,18 @@
         {
             return;
         }
-        Lightbeam[] beamLights = GetComponentsInChildren<Lightbeam>();
         // The flag flips once per call even when there are no Lightbeam children.
         isShowBeamlight = !isShowBeamlight;
+        applyBeamLight();
+    }
+
+    /// <summary>
+    /// Writes the shared flag to the MeshRenderer of every Lightbeam under the group, including
+    /// those under a hidden root, so they are right when that root is shown again.
+    /// </summary>
+    private void applyBeamLight()
+    {
+        Lightbeam[] beamLights = GetComponentsInChildren<Lightbeam>(true);
         foreach (Lightbeam beamLight in beamLights)
         {
             beamLight.GetComponent<MeshRenderer>().enabled = isShowBeamlight;
@@ -928,6 +937,9 @@
             beamLight.RadiusBottom = beamLightELEData.angle;
             beamLight.GenerateBeam();
         }
+        // Freshly built lights do not know the show/hide state yet; this also covers inactive
+        // lights, which the loop above does not see.
+        applyBeamLight();
     }  
     /// <summary>
     /// HUD click for middle containers: flips isShowM, applies it to the roots, then tints every
